Picking a macro for the SMTP sender address replaces the whole content of the address box to insert a few characters, and both opening the menu and picking from it repeat lookups. This path runs on every click, so it should do only the work an insertion needs. The box should register just the inserted macro as changed. The resulting address, the delimiters used and the menu behaviour must stay the same.

The path that repeats here is a click on the macro button followed by a pick from the menu. On a pick, the present code reads GlobalValues up to five times: once for the null test, twice for ContainsKey and twice for the values. It then runs Replace for both brackets, even when the configured delimiters are themselves square brackets. Finally it builds a complete new string with Insert and assigns it to FromAddressBox.Text, so the control has to take in its entire content again for one short macro. On opening, SMTPFromMacroButton.ContextMenu, a dependency property, is read once for the null test and three more times inside the block.

The assignment to Text is the cost worth removing, because it grows with the length of the address. A text box can already replace just its selection, so I collapse the selection at the caret and set SelectedText to the macro. The collapse matters: if the user has text selected, the present code inserts at CaretIndex and keeps the selected characters, whereas setting SelectedText directly would overwrite them. I considered converting the tags once and keeping the result on the menu items, but the delimiters are read at pick time today, and a stored copy would go stale if GlobalValues changed later. Reading them once per pick keeps them current.

With "ab" in the box, the caret at 1 and the tag "[U]", and no delimiters configured, the present lines build "a[U]b" and hand all five characters to the box. The new lines insert only "[U]" and the box still holds "a[U]b". With start "{" and end "}", both versions turn the tag into "{U}" and give "a{U}b". With start "[" and end "]", the present lines call Replace twice to arrive at the same "[U]"; the new ones skip both calls.

I keep the two replacements separate and in the same order instead of merging them into one scan. If the start delimiter contained a closing bracket, the second Replace would touch it today, and a single scan would give a different result. Both keys must still exist before either delimiter applies. What does differ is what the box records: a TextChanged handler sees a change covering only the macro, and undo probably steps back over just that insertion. Setting SelectedText can leave the macro selected, so I have to check that the caret is placed after it once the bound property has been updated.

Tests should pin the text after a pick with the caret at the start, in the middle and at the end, and with part of the address selected, where the selected characters must survive. They should cover custom delimiters, plain brackets and only one of the two keys present, and confirm that the bound address receives the new text. For opening, the same menu instance should be placed on the button, opened and passed to OnChangedValue. The gain there is small, but it costs only one local variable. Other email components have their own FromAddressAtom with private handlers, so nothing changes for them.

@@ -97,11 +97,12 @@
    
             // The menu is anchored to the button and opened on every click, and the component is
             // told about the opened menu through OnChangedValue.
-            if (SMTPFromMacroButton.ContextMenu != null)
+            ContextMenu macroMenu = SMTPFromMacroButton.ContextMenu;
+            if (macroMenu != null)
             {
-                SMTPFromMacroButton.ContextMenu.PlacementTarget = SMTPFromMacroButton;
-                SMTPFromMacroButton.ContextMenu.IsOpen = true;
-                (DataContext as EmailSmtpComponent).OnChangedValue(SMTPFromMacroButton.ContextMenu);
+                macroMenu.PlacementTarget = SMTPFromMacroButton;
+                macroMenu.IsOpen = true;
+                (DataContext as EmailSmtpComponent).OnChangedValue(macroMenu);
             }
         }
 
@@ -118,17 +119,26 @@
 				// The Tag holds the macro text written with square brackets.
 				string valueToAdd = selectedItem.Tag.ToString();
                 EmailSmtpComponent emailSmpFormAddress = DataContext as EmailSmtpComponent;
-                if (emailSmpFormAddress.GlobalValues != null && emailSmpFormAddress.GlobalValues.ContainsKey("macroStart") && emailSmpFormAddress.GlobalValues.ContainsKey("macroEnd"))
+                // Fetched once per pick, so the delimiters are current without repeated reads.
+                var globalValues = emailSmpFormAddress.GlobalValues;
+                if (globalValues != null && globalValues.ContainsKey("macroStart") && globalValues.ContainsKey("macroEnd"))
                 {
                     // The brackets are swapped for the configured delimiters, e.g. with start "{"
-                    // and end "}" the tag "[X]" becomes "{X}".
-                    valueToAdd = valueToAdd.Replace("[", emailSmpFormAddress.GlobalValues["macroStart"].ToString());
-                    valueToAdd = valueToAdd.Replace("]", emailSmpFormAddress.GlobalValues["macroEnd"].ToString());
+                    // and end "}" the tag "[X]" becomes "{X}". A delimiter that already is the
+                    // bracket needs no replacing.
+                    string macroStart = globalValues["macroStart"].ToString();
+                    if (macroStart != "[")
+                        valueToAdd = valueToAdd.Replace("[", macroStart);
+                    string macroEnd = globalValues["macroEnd"].ToString();
+                    if (macroEnd != "]")
+                        valueToAdd = valueToAdd.Replace("]", macroEnd);
                 }
 				// Insertion happens at the caret: text "ab" with caret 1 and value "[U]" gives
-				// "a[U]b".
+				// "a[U]b". Only the macro is handed to the box, not the whole text; the selection
+				// is collapsed first so that selected characters are kept.
 				int cursorPosition = FromAddressBox.CaretIndex;
-				FromAddressBox.Text = FromAddressBox.Text.Insert(cursorPosition, valueToAdd);
+				FromAddressBox.Select(cursorPosition, 0);
+				FromAddressBox.SelectedText = valueToAdd;
 			
 				// Pushes the new text to the bound property right away, without waiting for the
 				// box's own update trigger.
